An Action raised through these extensions can have several handlers attached. When one throws, the handlers after it are never called, so one faulty subscriber silently cuts off unrelated ones. Callers need a second way to raise an Action, called InvokeAll, for zero to four parameters. It should call every handler in order, do nothing for a null Action, and afterwards report all failures together in one AggregateException. Raising as it works today must keep its behaviour, including passing the handler's own exception on unchanged, and the comments should state the difference.

The present raising code copies the reference, checks it for null and calls it once as a whole. For an Action with a single handler that is all there is to say. For a combined Action, the runtime walks the handler list itself and gives up at the first exception. The existing comment says that exceptions reach the caller unchanged, which is true, but it does not mention that every later handler is skipped.

Take an Action combined from A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller receives the InvalidOperationException. With InvokeAll on the same Action, A runs, B throws, C still runs, and the caller then receives an AggregateException whose InnerExceptions holds that one InvalidOperationException. If C throws as well, both exceptions are in there, in call order. If none of them throws, InvokeAll simply returns.

I do not want to change what raising does today. Some callers probably catch a specific exception type around it, and wrapping that exception would break them without any compile error. Others may rely on a failing handler stopping the rest. So the new behaviour gets its own name and callers opt in. The name InvokeAll also avoids the Raise prefix, which is what analysis rule CA1030 reacts to, so these methods need no further suppressions for that rule.

The loop has to live in one place. Writing the try and catch out five times, once for each parameter count, would invite the copies to drift apart. Instead a private helper takes the Action as a plain Delegate together with a small callback that knows how to call one handler. Each public overload supplies only the cast and its arguments. DynamicInvoke would remove the need for the callback, but it wraps a handler's exception in a TargetInvocationException and goes through reflection, so the collected failures would no longer be the ones the handlers threw.

The cast deserves a thought because Action is contravariant. An Action<object> can be held in an Action<string> variable, and its invocation list then contains an Action<object>. Casting that entry to Action<string> succeeds through the same variance, so such handlers work. GetInvocationList returns a fixed array, and delegates are immutable, so a handler that unsubscribes itself during the call does not disturb the loop. A null Action returns before the list is requested, which matches the silent no-op that raising already has.

I always throw an AggregateException when something failed, even for a single failure. Rethrowing a lone exception directly would look friendlier, but the caller would then need two catch clauses, and which one applied would depend on how many handlers happened to fail. Each original exception object is kept as it is, with its own stack trace. The catch has to be general because any exception type can come from a handler, so it carries a suppression for CA1031 with the reason stated. AggregateException needs .NET Framework 4.0 or later, and the target framework still has to be checked for that.

There is one limit. A handler written as async void returns at its first incomplete await, and anything it throws after that is not seen by the loop. That is equally true of a direct call, so nothing gets worse, but InvokeAll offers no help there.

Tests should pin down the three-handler case above, with C verified as called and the inner exception being the same instance that B threw. A second test should have two failing handlers and check both the count and the order of InnerExceptions. Further ones should cover a null Action, a run without failures, and the four-parameter overload passing its arguments in declared order. Finally, a test on plain raising should confirm that it still surfaces the handler's own exception and skips the later handlers.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GarbeNix.Common.Helper {
 	/// <summary>
-	/// Extension class for raising Actions.
+	/// Extension class for raising Actions. Raise stops at the first handler that throws, InvokeAll calls every handler.
 	/// </summary>
 	public static class ActionExtensions {
 		/// <summary>
@@ -14,7 +15,7 @@
 			//Copy reference to make sure the action is not nulled while checking.
 			var nonNullAction = action;
 			// A null action is a silent no-op, so callers need not check before raising.
-			// Exceptions thrown by the action reach the caller unchanged.
+			// An exception thrown by a handler reaches the caller unchanged and skips the handlers after it.
 			if(nonNullAction != null) nonNullAction();
 		}
 
@@ -63,5 +64,54 @@
 			if(nonNullAction != null) nonNullAction(parameter1, parameter2, parameter3, parameter4);
 		}
 
+		/// <summary>
+		/// Invokes all handlers of an Action in order if defined. Failures are thrown together as AggregateException at the end.
+		/// </summary>
+		public static void InvokeAll(this Action action) {
+			InvokeEach(action, handler => ((Action)handler)());
+		}
+
+		/// <summary>
+		/// Invokes all handlers of an Action in order if defined. Failures are thrown together as AggregateException at the end.
+		/// </summary>
+		public static void InvokeAll<T>(this Action<T> action, T parameter) {
+			InvokeEach(action, handler => ((Action<T>)handler)(parameter));
+		}
+
+		/// <summary>
+		/// Invokes all handlers of an Action in order if defined. Failures are thrown together as AggregateException at the end.
+		/// </summary>
+		public static void InvokeAll<T1, T2>(this Action<T1, T2> action, T1 parameter1, T2 parameter2) {
+			InvokeEach(action, handler => ((Action<T1, T2>)handler)(parameter1, parameter2));
+		}
+
+		/// <summary>
+		/// Invokes all handlers of an Action in order if defined. Failures are thrown together as AggregateException at the end.
+		/// </summary>
+		public static void InvokeAll<T1, T2, T3>(this Action<T1, T2, T3> action, T1 parameter1, T2 parameter2, T3 parameter3) {
+			InvokeEach(action, handler => ((Action<T1, T2, T3>)handler)(parameter1, parameter2, parameter3));
+		}
+
+		/// <summary>
+		/// Invokes all handlers of an Action in order if defined. Failures are thrown together as AggregateException at the end.
+		/// </summary>
+		public static void InvokeAll<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> action, T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4) {
+			InvokeEach(action, handler => ((Action<T1, T2, T3, T4>)handler)(parameter1, parameter2, parameter3, parameter4));
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Failures are collected and thrown together at the end.")]
+		private static void InvokeEach(Delegate action, Action<Delegate> invoke) {
+			if(action == null) return;
+			var failures = new List<Exception>();
+			foreach(var handler in action.GetInvocationList()) {
+				try {
+					invoke(handler);
+				} catch(Exception ex) {
+					failures.Add(ex);
+				}
+			}
+			if(failures.Count > 0) throw new AggregateException(failures);
+		}
+
 	}//class
 }//namespace
